When a sender builds a teleconsultation step by step and leaves something out, nothing tells it what is incomplete. Required reference properties left null only surface when the write fails, and the forgotten patient, user or waiting room id, or the date, goes out silently as 0 or as year 1. Senders need a way to ask a teleconsultation, before it is written, which required properties would block the write and which identifying values were never filled, by name and all at once. The JSON that is read and written, and what is accepted today, must stay exactly the same.

The contract relies on Required.Always to keep incomplete teleconsultations out of the JSON. That works well for input, where the key is either there or not. It works less well for a sender that starts from the parameterless constructor and fills properties one at a time, because the attribute then only looks at whether a value is null at the moment of writing.

There are two different gaps. The constructor's own comment names three properties, VideoCallRoomId, TeleconsultationEventMotives and WaitingRoom, that must be set before serializing. If all three are null, the write stops at the first one Json.NET reaches, so by default the sender learns about them one attempt at a time. The second gap is quieter: PatientId, AppUserId and WaitingRoomId are plain ints and Date is a plain DateTime, so they are never null and always pass the check.

Take an instance made with the parameterless constructor where only VideoCallRoomId is set, to "room-7", and PatientId to 12. Today the write fails on the null motives list and gives no hint about WaitingRoom, AppUserId, WaitingRoomId or Date. With the new methods, GetMissingMembers returns TeleconsultationEventMotives and WaitingRoom, and GetUnsetMembers returns AppUserId, WaitingRoomId and Date. The sender sees all five in one go.

Now take the same instance with the motives list and WaitingRoom filled in properly. Today it passes this class's required checks and carries AppUserId 0, WaitingRoomId 0 and a date in year 1. That is the worse case, since nothing on the sending side objects. GetMissingMembers then returns an empty list, while GetUnsetMembers still returns the same three names.

I keep the two answers apart because they mean different things. A missing member makes the write impossible; an unset one makes it possible but probably wrong. Merging them into one list would force a caller to know which names are fatal, and a single boolean would hide the names, which are the useful part.

The obvious alternative is to tighten the contract itself, by making the ids nullable or by throwing from a serialization callback when one is 0. Nullable ids would change property types that other code compiles against. A callback that throws would reject payloads that go through today. Both change the contract for everybody, whereas a question the sender may ask changes it for nobody. I also make these methods rather than properties, since Json.NET would write a public property into the JSON unless it were explicitly ignored.

Deciding what counts as unset needs some care. Id is left out, because a teleconsultation still to be created may not have one. TeleconsultationClaimId and TeleconsultationPaymentId are left out too: the existing comment already says that 0 is accepted there, and 0 may well mean that no claim or payment exists yet. Amount is excluded because a free consultation is plausible. The enum-like properties and the booleans are excluded because their default may be a legitimate choice that can't be told apart from an omission.

On the null side, I follow Required.Always exactly. An empty VideoCallRoomId or an empty motives list is not reported, because Json.NET accepts both and the method should not claim a write will fail when it will not. The check also stops at this object: if WaitingRoom is present but has gaps of its own, that belongs to its own type. An empty result therefore clears this class's required properties, not necessarily everything nested beneath them.

The returned names are the C# property names, taken with nameof so that a rename carries through. If a serializer is set up with a different naming strategy, the JSON keys may be spelled differently, which is acceptable for a check aimed at the code that fills the object. The order follows the declarations in the class, so results are predictable. Each call builds a fresh list from the current values, so a sender can fix a gap and ask again.

Existing users are unaffected. The list response for teleconsultations, for instance, takes a List of these objects and keeps compiling and behaving as it does. It is also a good place to use the new check, because one incomplete item probably spoils the whole response. The comments need to move along with the code: the header and the constructor summary should point to the checks, and the properties whose 0 or default is treated specially should say so, or the choice of reported ids will look arbitrary.

Tests should pin down a fresh instance, which must give VideoCallRoomId, TeleconsultationEventMotives and WaitingRoom from one method and PatientId, AppUserId, WaitingRoomId and Date from the other, in those orders. A filled instance must give two empty lists even with Id, TeleconsultationClaimId and TeleconsultationPaymentId at 0, an empty motives list and an empty room id. One more test should serialize a filled instance and confirm that neither method leaves any trace in the JSON.

@@ -4,7 +4,9 @@
  * ids, specialty and current state. Most properties carry Required.Always, so Json.NET rejects
  * input that omits them or sets a reference-typed one to null, and it refuses to write an instance
  * whose required reference properties are null. Only AppointmentId, Observations, PatientTriage
- * and TeleconsultationCountries may be absent.
+ * and TeleconsultationCountries may be absent. A value-typed property that nobody filled still goes
+ * out with its default; GetMissingMembers and GetUnsetMembers let a sender find both kinds of gap
+ * before writing.
  */
 using SeldeZo.Contracts.V2.Models.Shared.SystemLists;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Leaves every property at its default so a deserializer can fill it; serializing such an
         /// instance before VideoCallRoomId, TeleconsultationEventMotives and WaitingRoom are set
-        /// fails the Required.Always check.
+        /// fails the Required.Always check. GetMissingMembers lists whichever of the three are still
+        /// null, and GetUnsetMembers lists the ids and the date that would go out as defaults.
         /// </summary>
         public Teleconsultation()
         {
@@ -56,7 +59,15 @@
             CurrentState = currentState;
         }
 
+        /// <summary>
+        /// GetUnsetMembers does not report 0 here: a teleconsultation that is still to be created
+        /// may have no id yet.
+        /// </summary>
         [JsonProperty(Required = Required.Always)] public int Id { get; set; }
+        /// <summary>
+        /// 0 passes Required.Always, so GetUnsetMembers reports it, as it does for AppUserId and
+        /// WaitingRoomId.
+        /// </summary>
         [JsonProperty(Required = Required.Always)] public int PatientId { get; set; }
         [JsonProperty(Required = Required.Always)] public int AppUserId { get; set; }
         [JsonProperty(Required = Required.Always)] public int WaitingRoomId { get; set; }
@@ -68,6 +79,9 @@
         [JsonProperty(Required = Required.Always)] public TeleconsultationType Type { get; set; }
         [JsonProperty(Required = Required.Always)] public TeleconsultationPriority Priority { get; set; }
         [JsonProperty(Required = Required.Always)] public TeleconsultationState State { get; set; }
+        /// <summary>
+        /// A date that nobody set is still written, as year 1; GetUnsetMembers reports it.
+        /// </summary>
         [JsonProperty(Required = Required.Always)] public DateTime Date { get; set; }
         public string Observations { get; set; }
         public TeleconsultationPatientTriage PatientTriage { get; set; }
@@ -86,6 +100,8 @@
         [JsonProperty(Required = Required.Always)] public decimal Amount { get; set; }
         /// <summary>
         /// On an int, Always only demands that the key be present; a value of 0 is accepted.
+        /// GetUnsetMembers does not report 0 here or in TeleconsultationPaymentId, because there may
+        /// be no claim or payment yet.
         /// </summary>
         [JsonProperty(Required = Required.Always)] public int TeleconsultationClaimId { get; set; }
         [JsonProperty(Required = Required.Always)] public int TeleconsultationPaymentId { get; set; }
@@ -95,5 +111,54 @@
         /// This property has a getter and a setter.
         /// </summary>
         [JsonProperty(Required = Required.Always)] public CurrentTeleconsultationState CurrentState { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the required members that are null and would make Json.NET
+        /// refuse to write this instance. An empty VideoCallRoomId or motives list is not missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+            if (VideoCallRoomId == null)
+            {
+                missing.Add(nameof(VideoCallRoomId));
+            }
+            if (TeleconsultationEventMotives == null)
+            {
+                missing.Add(nameof(TeleconsultationEventMotives));
+            }
+            if (WaitingRoom == null)
+            {
+                missing.Add(nameof(WaitingRoom));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the ids and the date that still hold their default value.
+        /// Json.NET writes them without complaint, so this is the only sign that they were never
+        /// filled. Members whose default may be intended, such as Amount, are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetMembers()
+        {
+            var unset = new List<string>();
+            if (PatientId == 0)
+            {
+                unset.Add(nameof(PatientId));
+            }
+            if (AppUserId == 0)
+            {
+                unset.Add(nameof(AppUserId));
+            }
+            if (WaitingRoomId == 0)
+            {
+                unset.Add(nameof(WaitingRoomId));
+            }
+            if (Date == default(DateTime))
+            {
+                unset.Add(nameof(Date));
+            }
+            return unset;
+        }
     }
 }
